The debt calculation result only carries the raw list of payment-plan rows. Any screen that wants the number of instalments, the total repaid or the total interest has to loop over the list itself and remember that the list can be null. Make the result able to report these summary figures directly, as exact decimal amounts. When there are no rows, they should come out as zero.

WrapperDebtCalculate is a thin holder. Json.NET fills PnbList from a successful calculation result, and the comment on it says the list stays null when the JSON has no PnbList. The result page already has to check `hesaplamaSonuc.PnbList != null` before it binds the rows. Anything more, such as showing how much interest the member will pay in total, would repeat that null check and add a summation loop in page code. The figures come straight from the rows, and each PnbSatir holds Faiz and Taksit as decimal. So the calculation result itself is the natural place to total them.

I want three read-only summaries: the number of rows, the sum of Taksit, and the sum of Faiz. I make them methods, not get-only properties. The class is a JSON contract, and Json.NET would write out public properties if the object were ever serialized, which would change the shape of the data. Methods stay out of serialization entirely. They also leave deserialization untouched, because nothing new has a setter that Json.NET might try to fill. I sum with LINQ's Sum over decimal. That keeps exact cents, in line with the file's note that money is held as decimal. It needs `using System.Linq;` at the top, since the file imports only System and System.Collections.Generic today.

Edge cases matter. A null PnbList gives 0 rows and 0m for both sums, so callers never hit a NullReferenceException. An empty list gives the same through Sum and Count. A JSON array can also hold a literal null entry, which Json.NET turns into a null PnbSatir. I skip such entries with a `x != null` filter, so one bad row cannot crash a summary. The count uses the same filter, so the count and the sums always describe the same rows. I don't touch PnbList itself, so `hesaplamaSonuc.PnbList.Select(x => x).ToList()` and the existing null check on the page behave exactly as now. The comment on PnbList stays true. I leave it as it is, and the comment on TaksitSayisi says that a null PnbList counts as empty.

Take a result with two rows, Faiz 12.50 and 11.75, each with Taksit 100.00. Today a caller has to write its own loop to reach 24.25 and 200.00. With the new methods the row count is 2, the Taksit total is 200.00m and the Faiz total is 24.25m, all exact. Now take a result whose JSON omits PnbList. Today any summing code must first test for null or it throws. With the new methods the count is 0 and both totals are 0m.

A test should deserialize a small JSON payload with these two rows and check 2, 200.00m and 24.25m. A second test should use a payload without PnbList and check zeros. A third should use an array containing a null element and confirm that the element is ignored by all three methods, and that PnbList still has the null in it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalsaVio.Model
 {
@@ -65,6 +66,31 @@
         /// PnbList, the list stays null.
         /// </summary>
         public List<PnbSatir> PnbList { get; set; }
+
+        /// <summary>
+        /// Number of non-null rows in PnbList. A null PnbList counts as empty and gives 0. Kept as
+        /// a method so it never appears in the JSON.
+        /// </summary>
+        public int TaksitSayisi()
+        {
+            return PnbList == null ? 0 : PnbList.Count(x => x != null);
+        }
+
+        /// <summary>
+        /// Sum of Taksit over the non-null rows of PnbList, or 0 when there are none.
+        /// </summary>
+        public decimal ToplamTaksit()
+        {
+            return PnbList == null ? 0m : PnbList.Where(x => x != null).Sum(x => x.Taksit);
+        }
+
+        /// <summary>
+        /// Sum of Faiz over the non-null rows of PnbList, or 0 when there are none.
+        /// </summary>
+        public decimal ToplamFaiz()
+        {
+            return PnbList == null ? 0m : PnbList.Where(x => x != null).Sum(x => x.Faiz);
+        }
     }
 
     public class PnbSatir
